A keycap hint looks its key label up again every time it is bound, even when it is bound to the action it already had and no key has been rebound since. HUD code that sets its hints every frame, or flips a keycap between a mouse click hint and a key hint, pays for a bindings lookup each time and gets the same label back. Make binding to an unchanged action cheap. What the keycap shows must stay the same in every case, including after a rebind in Settings and after a literal label.

Refresh is already built to be called every frame: it compares KeyBindings.Version with the version of the last read and returns when they match. Bind does not share that property. It stores the action and part, sets version to -1 and calls Refresh, so for any non-null action the guard can never hold and KeyBindings.Label runs on every call. The comment beside the reset gives the reason: a keycap moved to a different action must read even though the bindings version has not moved. That is right for a different action, but the reset does not ask whether the action is different.

The second half of the cost comes from SetLiteral. It enters literal mode by setting action to null, which turns Refresh into a no-op but also forgets what the keycap was bound to. A hint that alternates between "Click" and a key therefore has nothing to compare against when it returns to the key. The callers I know of, the buttons, plates and tiles, all start their keycap with SetLiteral(""), so passing from literal to bound is probably the ordinary path for a keycap and not a rare one.

I don't know exactly what KeyBindings.Label costs, but turning an action and an optional composite part into display text probably means finding the binding and building a string. Repeated per keycap and per frame, that is work and possibly garbage for an answer that has not changed. The version check in Refresh is an int comparison, and Bind can get close to that with two string comparisons on top.

The change is to keep the label from the last read in boundLabel, next to the action, part and version it belongs to, and to record the mode separately in a bool, following. SetLiteral then only clears following and leaves the remembered action alone. Bind compares the requested action and part with the remembered ones and the current version with the stored one. If all three match it shows boundLabel, and otherwise it takes the existing route of storing the target, resetting version and calling Refresh.

A simpler variant would return from Bind at once when nothing has changed. I decided against it because the text may be showing a literal at that moment, and because today's Bind, given a non-null action, always writes both the text and the display state, which other code may also have touched. Going through the same HudText.Set and HudText.SetDisplay calls with the kept label gives the same result and drops only the lookup. A dictionary of labels per action would also cover keycaps that cycle through many actions, but it needs its own invalidation, and one remembered label covers the repeated bind and the literal flip.

Take Bind("Interact") with the version at 7 and a label of "E", then SetLiteral("Click"), then Bind("Interact") again. Under the present lines the last call finds action null, stores it, resets version to -1 and asks KeyBindings.Label a second time to get "E". Under the new lines action is still "Interact", part is still null and version is still 7, so "E" comes from boundLabel. If a rebind to "F" moves the version to 8 while "Click" is up, the comparison fails, Refresh reads "F" and stores it along with version 8.

The null action needs care. Today Bind(null) leaves the keycap's text alone, because Refresh returns on a null action, and later refreshes do nothing. The new Bind keeps that by setting following to false and returning before it touches anything else. Refresh tests following where it tested action, so literal mode still ignores version moves. An empty label still hides the keycap, since that rule moves unchanged into the small ShowLabel helper that all three paths use.

One assumption carries more weight than before: for a given version, KeyBindings.Label must always return the same text for the same action and part. Refresh already relies on this, but a repeated Bind used to read regardless. If something like a switch of input device can alter labels without moving the version, a repeated Bind would no longer pick that up, so this should be checked in KeyBindings.

A test should pin down the text and display state after binding the same action twice, after going from an action to a literal and back, after the same trip with a rebind in between, and after changing only the part, for example from "Up" to "Down". It should also check that a literal survives a version move. Counting lookups would show the saving directly, if KeyBindings offers a way to observe them.

@@ -7,7 +7,9 @@
     /// <summary>Chrome hint keycap bound to a <see cref="KeyBindings"/>
     /// action and re-read on attach and whenever the bindings version moves
     /// (Settings rebind). <see cref="SetLiteral"/> swaps to a constant label
-    /// (mouse click hints); an empty label hides the keycap.</summary>
+    /// (mouse click hints); an empty label hides the keycap. The last label read
+    /// is kept, so binding to the same action again under the same bindings
+    /// version looks nothing up.</summary>
     [UxmlElement]
     public class HudKeycap : Label
     {
@@ -15,6 +17,14 @@
 
         private string action;
         private string part;
+        /// <summary>
+        /// Label of the action and part above, as read at <see cref="version"/>.
+        /// </summary>
+        private string boundLabel;
+        /// <summary>
+        /// True while the text follows the bindings; false before the first Bind and in literal mode.
+        /// </summary>
+        private bool following;
         /// <summary>
         /// Starts as a version no read has matched, so the first Refresh reads the bindings.
         /// </summary>
@@ -29,13 +39,23 @@
         }
 
         /// <summary>Bind to an action (and optional composite part, e.g.
-        /// "Up" of a 2D vector) and read its label.</summary>
+        /// "Up" of a 2D vector) and show its label. Cheap to repeat: the label
+        /// is read only when the target or the bindings version changed.</summary>
         public void Bind(string actionName, string partName = null)
         {
+            following = actionName != null;
+            // Without an action there is nothing to read, and the text stays as it is.
+            if (!following) return;
+            if (actionName == action && partName == part && KeyBindings.Version == version)
+            {
+                // The kept label still holds, but a literal may be showing in its place.
+                ShowLabel(boundLabel);
+                return;
+            }
             action = actionName;
             part = partName;
-            // Resetting the version forces the read below even when the bindings version has not
-            // moved since the previous action was read.
+            // The kept label is for another target or an older version, so the reset forces the
+            // read below.
             version = -1;
             Refresh();
         }
@@ -44,11 +64,10 @@
         /// <c>mouse:left</c>). The bindings are not consulted afterwards.</summary>
         public void SetLiteral(string label)
         {
-            // A null action makes Refresh a no-op, so later attaches and rebinds leave the literal
-            // in place.
-            action = null;
-            HudText.Set(this, label);
-            HudText.SetDisplay(this, !string.IsNullOrEmpty(label));
+            // Refresh is a no-op while not following, so later attaches and rebinds leave the
+            // literal in place. The action and its label are kept for a Bind back to them.
+            following = false;
+            ShowLabel(label);
         }
 
         /// <summary>Re-read the label when the bindings version moved since
@@ -57,11 +76,19 @@
         {
             // Returns early in literal mode or when nothing changed, so it is cheap to call every
             // frame.
-            if (action == null || KeyBindings.Version == version) return;
+            if (!following || KeyBindings.Version == version) return;
             version = KeyBindings.Version;
-            string text = KeyBindings.Label(action, part);
-            HudText.Set(this, text);
-            HudText.SetDisplay(this, !string.IsNullOrEmpty(text));
+            boundLabel = KeyBindings.Label(action, part);
+            ShowLabel(boundLabel);
+        }
+
+        /// <summary>
+        /// Writes the label and hides the keycap when it is empty.
+        /// </summary>
+        private void ShowLabel(string label)
+        {
+            HudText.Set(this, label);
+            HudText.SetDisplay(this, !string.IsNullOrEmpty(label));
         }
 
         /// <summary>
